Wiping the wound with the cotton is measured in the wrong unit. Progress grows by the frame time of every drag event that lands on the wound, whatever the pointer did. A one-pixel jitter on the wound fills the bar as fast as real rubbing, and a long stroke counts no more than a tiny one. Progress should follow how far the cotton is actually rubbed across the wound. The amount needed to finish should be one value that designers can tune. Releasing, returning to the start point and finishing should otherwise behave as they do now.

Today the cotton keeps one accumulator, `_currentTime`, which increases by `Time.deltaTime` inside `OnDrag` whenever the raycast from `UpCamera` finds a hit whose name contains `_targetName`. Progress for the shader is `_currentTime / _timeScale`, clamped to 1, and is passed to `CureCutManager.Ins.CureCutStep(1, step)`. The finish check in `OnEndDrag` compares the same accumulator with `_MaxTime`. Both `_timeScale` and `_MaxTime` are 1, so two separate constants describe one threshold.

The weakness is what that accumulator measures. `OnDrag` fires only on frames where the pointer moved, and each of those frames adds a full frame time no matter how far it moved. The result is neither real elapsed time nor real rubbing. At 60 frames per second, wiggling the pointer by one pixel per frame for one second gives `_currentTime` of about 1.0. That is a full bar and a finished wound after about 60 pixels of travel. A single broad 540-pixel swipe across the wound that takes a quarter of a second gives only 0.25. For a wiping minigame this is backwards: the gesture the player is told to make counts for less than nervous jitter.

I want progress to be the distance the cotton travels while it is over the wound. That gesture is what wiping means, and it is independent of frame rate by construction, with no `deltaTime` involved. To keep it independent of resolution too, I measure the travel in screen space and divide by `Screen.height`, so the threshold is in screen heights. Then one setting behaves the same on a phone and a tablet. A single public field, `rubDistance`, replaces both `_MaxTime` and `_timeScale`. I default it to 2, meaning two screen heights of rubbing, roughly four half-screen strokes. Being public, designers can tune it in the inspector.

There were other ways to do this. One is to keep the time model and add a minimum movement per event. That would still reward holding a stroke slowly over a long time, and it would add a second magic number. Another is to use `eventData.delta` from the pointer. The object's position is what the raycast uses, though, and the object is placed through `ScreenToWorldPoint` at a fixed depth and then projected back with `WorldToScreenPoint`. Measuring the same projected `pos` that the ray goes through keeps the progress tied to where the cotton is, not where the finger is. It also means distance and hit test can never disagree.

One subtlety is the first frame on the wound. If I simply took the distance from the previous drag position, a drag that jumps from far outside onto the wound would count the whole jump as rubbing. So I keep `_lastScreenPos` together with a flag, `_wasOnWound`. The first frame over the wound only records the starting point and adds nothing. Later frames over the wound add the distance from the last recorded point and then record the new one. Any frame off the wound clears the flag. `OnBeginDrag` and `OnEndDrag` clear it as well. That way a new drag that starts with the cotton already resting on the wound does not count the gap since the last release.

The raycast loop becomes a small helper, `IsOverWound`, which returns true on the first hit whose name contains `_targetName`. The present loop needs a `break` and an explicit `_isCatch = false` branch so that a later non-matching hit cannot clear an earlier match. Returning early says the same thing directly, and an empty `hits` array falls through to false. The old `hits.Length == 0` special case is no longer needed. `OnDrag` then sets `_isCatch` from the helper. It returns early when off the wound, the same as the old empty-hits path did. When on the wound it calls `HideShangKouEffect` as before, once per drag event over the wound.

A computed `RubProgress` wraps the ratio `_rubbed / rubDistance` and clamps it with `Mathf.Clamp01`. It also covers a zero or negative `rubDistance` set by mistake in the inspector: that case counts as already done and returns 1, so nothing divides by zero. `OnDrag` passes `RubProgress` to `CureCutStep(1, ...)`, so the shader still moves its first step from 0 to 1. `OnEndDrag` finishes when `RubProgress >= 1f`. If `_rubbed` reaches `rubDistance`, the ratio is at least 1 and clamps to exactly 1. If it stays below, the ratio stays below 1, so the comparison matches the intended threshold with no float edge problems.

Everything else in `OnEndDrag` stays as it is. The finish path logs and calls `HideMianHua`. The unfinished path checks `_isCatch`: off the wound, it turns dragging off, tweens back to `endPoint` over 0.5 s and turns dragging back on in `OnComplete`. On the wound, it logs that the cotton stays there and leaves it in place. Only the condition and its comment change. Pointer down and up keep calling `ResetTip_TRUE` and `ResetTip_FALSE`.

`InitData` still resets the drag flags and `_isCatch`, and now resets `_rubbed` and `_wasOnWound` instead of `_currentTime`. The manager calls `InitData` on the cotton component, and that call keeps its signature and its meaning of starting the wipe from nothing. Like the old time, the rubbed distance is deliberately not reset between drags. A player can wipe in several strokes and release in between.

The three removed fields are private, so nothing outside can depend on them. The public surface grows by `rubDistance` only. `endPoint` and `_isCanDrag` stay public with unchanged meaning, so a test that fetches the component and drives `_isCanDrag` keeps working. The header comment describes the time-based accumulation, and so do the comments in `OnDrag` and `OnEndDrag`. I rewrite all of them, because they would otherwise describe frame time and `_MaxTime` that no longer exist.

Two worked values at a 1080-pixel-high screen with the default `rubDistance` of 2. First, a 60-pixel jitter spread over a second on the wound. Today it yields about 1.0 and finishes on release. Under the new rule it yields 60 / 1080 ≈ 0.056 screen heights, a progress of about 0.028, so the bar barely moves. Second, one 540-pixel stroke across the wound. Today it yields whatever frame time it spans, for example 0.25 over fifteen frames. Under the new rule it yields 0.5 screen heights, a progress of 0.25, and four such strokes finish the wound whatever the frame rate.

Some cases need care. A drag that never touches the wound leaves `_rubbed` at 0, returns to `endPoint` on release, and never calls `CureCutStep`, the same as today. A drag that enters, leaves and re-enters the wound counts only the travel inside, because leaving clears `_wasOnWound` and re-entering records a fresh start point. A drag that begins and ends on the wound without moving adds nothing. Very large single-frame moves inside the wound do count in full. That is correct, since the cotton really crossed that much of the wound.

A test should pin down a few things. After `InitData`, simulated drags that jitter by a few pixels over the wound must not finish the wipe. Drags covering more than `rubDistance` screen heights over the wound must finish it on release and call `HideMianHua`. The first drag event landing on the wound from outside must add nothing. Setting `rubDistance` to 0 must make any release after a drag finish immediately.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag MianHua once the manager enables it. The drag keeps it at a screen depth
  * fixed in Start and casts a ray from UpCamera through its own position. While a hit's name
- * contains "伤口", drag time builds up and moves the wound shader's first step from 0 to 1 through
- * CureCutStep. Letting go after 1 s of contact calls HideMianHua. Otherwise it flies back to
- * endPoint, unless it is still over the wound. Pointer down and up pause and restart the manager's
- * hint timer.
+ * contains "伤口", the distance the cotton travels on screen builds up as rubbing and moves the
+ * wound shader's first step from 0 to 1 through CureCutStep. Distance is measured in screen
+ * heights, so the amount of rubbing needed doesn't depend on resolution or frame rate. Letting go
+ * once rubDistance has been rubbed calls HideMianHua. Otherwise it flies back to endPoint, unless
+ * it is still over the wound. Pointer down and up pause and restart the manager's hint timer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,19 +17,52 @@
     {
         public Transform endPoint;
         public bool _isCanDrag;
+        // Rubbing needed to finish the wipe, in screen heights travelled while over the wound.
+        public float rubDistance = 2f;
         private bool _isDraging;
         private float _oriScreenZ;
         private bool _isCatch;
-        private float _currentTime;
-        private float _MaxTime = 1f;
-        private float _timeScale = 1f;
+        private float _rubbed;
+        private Vector2 _lastScreenPos;
+        private bool _wasOnWound;
         private string _targetName = "伤口"; 
         public void InitData()
         {
             _isCanDrag = false;
             _isDraging = false;
             _isCatch = false;
-            _currentTime = 0;
+            _rubbed = 0;
+            _wasOnWound = false;
+        }
+
+        // Share of the required rubbing done so far, from 0 to 1. A non-positive rubDistance counts
+        // as already done.
+        private float RubProgress
+        {
+            get
+            {
+                if (rubDistance <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01(_rubbed / rubDistance);
+            }
+        }
+
+        // Casts from UpCamera through the given screen point and reports whether any hit's name
+        // contains _targetName. Hits that don't match are ignored, so their order doesn't matter.
+        private bool IsOverWound(Vector3 screenPos)
+        {
+            Ray ray = SOMonoSingleton<CatchBallCameraManager>.Ins.UpCamera.ScreenPointToRay(screenPos);
+            RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity);
+            foreach (var item in hits)
+            {
+                if (item.transform.name.Contains(_targetName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Start()
@@ -45,6 +79,7 @@
             if (_isCanDrag)
             {
                 _isDraging = true;
+                _wasOnWound = false;
             }
         }
 
@@ -60,44 +95,27 @@
                 // Projects the new position back to screen space so the ray goes through the
                 // object itself, not through the raw pointer.
                 var pos = SOMonoSingleton<CatchBallCameraManager>.Ins.UpCamera.WorldToScreenPoint(transform.position);
-                Ray ray = SOMonoSingleton<CatchBallCameraManager>.Ins.UpCamera.ScreenPointToRay(pos);
-                RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity);
-                
-                if (hits.Length == 0)
+                _isCatch = IsOverWound(pos);
+                if (!_isCatch)
                 {
-                    _isCatch = false;
+                    _wasOnWound = false;
                     return;
                 }
-                // _isCatch ends true only if some hit's name matches. The break stops a later hit
-                // that doesn't match from clearing it.
-                foreach (var item in hits)
+
+                CureCutManager.Ins.HideShangKouEffect();
+                Vector2 current = pos;
+                // The first frame on the wound only records where the stroke starts, so jumping
+                // onto the wound from far away doesn't count as rubbing. Rubbing isn't reset
+                // between drags, only in InitData. Example: with rubDistance 2, a stroke of half
+                // the screen height gives progress 0.25; beyond 2 screen heights it stays at 1.
+                if (_wasOnWound)
                 {
-                    if (item.transform.name.Contains(_targetName))
-                    {
-                        CureCutManager.Ins.HideShangKouEffect();
-                        _isCatch = true;
-                        break;
-                    }
-                    else
-                    {
-                        _isCatch = false;
-                    }
+                    _rubbed += Vector2.Distance(current, _lastScreenPos) / Screen.height;
                 }
+                _lastScreenPos = current;
+                _wasOnWound = true;
 
-                if (_isCatch)
-                {
-                    // Time builds up only on drag frames spent over the wound and isn't reset
-                    // between drags, only in InitData. Example: 0.6 s of contact gives step 0.6;
-                    // beyond 1 s the step stays at 1.
-                    _currentTime += Time.deltaTime;
-                    var step = _currentTime / _timeScale;
-                    if (step > 1)
-                    {
-                        step = 1;
-                    }
-
-                    CureCutManager.Ins.CureCutStep(1, step);
-                }
+                CureCutManager.Ins.CureCutStep(1, RubProgress);
             }
 
         }
@@ -108,9 +126,10 @@
             if (_isDraging)
             {
                 _isDraging = false;
-                // Compares the total contact time with _MaxTime (1 s). Dragging stays off for the
+                _wasOnWound = false;
+                // Finishes once the rubbed distance reaches rubDistance. Dragging stays off for the
                 // 0.5 s return tween so a new drag can't start mid-flight.
-                if (_currentTime >= _MaxTime)
+                if (RubProgress >= 1f)
                 {
                     Debug.Log("擦拭伤口结束");
                     CureCutManager.Ins.HideMianHua();
